Every fingerprint scan whose template can be extracted is accepted, however poor it is. The scanner SDK reports a quality score with each template, but the controller throws the score away, so a smudged or half-placed finger can end up enrolled or compared. Let the host application set a minimum quality and a maximum number of scans. It should be told about each rejected scan before the next one, so that it can prompt the user or give up, and it should be able to read the latest score. If no scan is good enough, the operation must fail with a clear message. Unless configured, scanning must behave as it does today.

The need shows in how extractTemplate treats the value it gets back from Extract. The call fills a local named Quality, and nothing afterwards reads it. The only question the method asks is whether the status is UFS_OK. If it is, the loop breaks and the template is taken as good. A finger that barely touches the glass and a clean print are therefore treated alike, as long as the SDK manages to extract something from each.

This matters more for fingerprints than for most inputs, because a template outlives the scan that produced it. A weak template that gets stored makes later matching harder, and a weak one used for a lookup tends to give no match for a person who is in fact enrolled. The score that could prevent both is already in hand at the right moment, and the host application has no means of seeing it or acting on it.

The present loop is also a loop in form only. Its own comment says that each pass either breaks on a successful extract or throws, so while (true) never reaches a second pass. That makes it the natural home for this feature: a scan that extracts properly but scores too low is the one case that should go round again. I do not need a second loop in some outer method, and the capture and extract calls stay together.

I let the host configure this through one method, SetCaptureQuality, which takes the minimum score and the maximum number of scans together. The two values only make sense as a pair, since a minimum without a limit could keep a user at the scanner forever. The starting values are 0 and 1. I treat 0 explicitly as "no check" instead of relying on every score being at least 0, so the default does not depend on what the SDK might report in an odd case. With those values the first successful extract breaks out of the loop, exactly as now.

The range needs some care. As I understand the SDK, the score goes up to 100, so I reject a minimum below 0 or above 100 with ArgumentOutOfRangeException, and likewise a scan count below 1. A minimum of 150 would otherwise be accepted quietly and then refuse every finger, which is a much more confusing way to discover a typing mistake. The upper bound should be checked against the SDK documentation for the version in use.

An alternative is to pass the threshold as arguments to each operation. I prefer a setting on the controller because the configuration style is already there in SetDatabaseInfo, and because the score belongs to scanning as a whole. An application that wants stricter scans for enrolment than for lookups can still change the setting between the two. Both limits are copied into locals when extractTemplate starts, so a change made while a scan sequence is running takes effect only from the next one.

Retrying silently would not help much. If the finger still lies badly on the glass, the next CaptureSingleImage probably sees the same bad placement straight away. So the controller raises CaptureRejected between a rejected scan and the next one. The handler runs synchronously on the calling thread, which means the application can show a prompt and return only when the user is ready. Without a handler the scans simply follow one another until one passes or the limit is used up.

The event arguments derive from CancelEventArgs, which lives in System.ComponentModel, a namespace the file already imports. That gives the handler a Cancel property with a familiar meaning: set it and no further scan is requested. The arguments also carry the score, the required minimum and the number of scans left, which is what a useful prompt needs. I raise the event only while scans remain, because after the last one there is nothing to prompt for or cancel, and the exception tells the rest.

Take a minimum of 60 and a limit of 3, with a first scan scoring 35 and a second scoring 72. Under the present lines the first scan returns UFS_OK from Extract, the loop breaks, and the template with score 35 is used. Under the new lines the first pass records 35, leaves two scans, raises the event with 35, 60 and 2, and goes round. The second pass records 72, which meets 60, and the loop breaks with the better template.

Now take the same settings with scores of 35, 41 and 50. The event fires twice, with two scans left and then one. On the third pass attemptsLeft reaches 0, so the method throws at once with a message saying that the quality is not sufficient and asking for the finger to be placed again. If the handler cancels after the 35, the same exception comes after the first scan. I use plain Exception with a Persian message because the failed extract beside it is reported in just that way. The comparison is inclusive, so a score of exactly 60 is accepted.

A failed extract is a different matter from a low score, and I keep it apart. When Extract returns anything but UFS_OK there is no score worth comparing, and the existing exception is thrown immediately with its existing text, whatever the limit is. Retrying on those statuses as well would mean deciding which of them are the user's fault and which are the device's, and that goes beyond what is wanted here.

Going round the loop raises the question of leftovers. ClearCaptureImageBuffer is called once before the loop today, which is enough for a single pass; it has to move inside so that every scan starts from an empty image buffer. The template array is reused too, and a shorter second template would leave the tail of the first one behind it. TemplateSize marks the valid part, but I clear the array after a rejection anyway, so that no bytes of a refused print travel along. Since the accepted scan is always the last one, the image that getBitmap reads afterwards belongs to the accepted template, and I say so in its comment.

The application also needs the score when nothing is rejected, if only to choose a sensible minimum. LastCaptureQuality returns the score of the most recent scan whose template was extracted, whether or not it was accepted, and 0 before any such scan. I put it on the controller and not on FingerPrintData, because that type probably has other users and the score is a fact about scanning. One consequence is that a scan which fails to extract leaves the earlier score in place, and the property's comment makes that clear.

Tests need a stand-in for the scanner or a real device, so some of this may have to be checked by hand. The cases worth pinning are these: with default settings a very low score is accepted after one scan and no event is raised; a score equal to the minimum passes; a low score followed by a good one yields the second template; three low scores with a limit of three give two events and then the quality exception; cancelling stops after the current scan; and a failed extract still throws its old message on the first pass. The argument checks of SetCaptureQuality need no device at all.

@@ -1,11 +1,13 @@
 /*
  * Drives one fingerprint scanner and a template database. initialize connects lazily to the first
  * attached scanner, opens the template store through an OLE DB connection string, and builds a
- * matcher and a SqlConnection for serial lookups. Identify captures one image, extracts its
+ * matcher and a SqlConnection for serial lookups. Identify captures an image, extracts its
  * template and matches it against every stored template, returning the matched serial or -1. Save
  * adds a template under the next serial read from the Fingerprints table, and Delete removes one
  * by serial. SetDatabaseInfo supplies the settings that initialize uses, and Save relies on the
- * fields that an earlier Identify, Capture or Delete has initialized.
+ * fields that an earlier Identify, Capture or Delete has initialized. SetCaptureQuality makes
+ * scans below a minimum quality be repeated, with CaptureRejected raised before each repeat; by
+ * default every scan that yields a template is accepted.
  */
 using Suprema;
 using System;
@@ -45,7 +47,13 @@
         private string _databasePassword;
 
         private const int MAX_TEMPLATE_SIZE = 1024;
+        private const int MAX_QUALITY = 100;
         private bool _isInitialized = false;
+
+        // A minimum of 0 turns the quality check off, so the first extracted template is accepted.
+        private int _minimumQuality = 0;
+        private int _maximumAttempts = 1;
+        private int _lastCaptureQuality = 0;
 
         /// <summary>
         /// Private so that instances come only from Instance; the controller passes itself to the
@@ -57,6 +65,37 @@
             m_Scanner = null;
             m_Database = null;
             m_Matcher = null;
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after a scan below the minimum quality, before the next scan
+        /// starts. It is not raised for the last allowed scan, which ends in an exception instead.
+        /// </summary>
+        public event EventHandler<CaptureRejectedEventArgs> CaptureRejected;
+
+        /// <summary>
+        /// Quality of the most recent scan whose template was extracted, accepted or not; 0 before
+        /// the first one. A scan that fails leaves the earlier value in place.
+        /// </summary>
+        public int LastCaptureQuality
+        {
+            get { return _lastCaptureQuality; }
+        }
+
+        /// <summary>
+        /// Sets the lowest quality (0 to 100) that a scan must reach and how many scans may be made
+        /// to reach it. A minimum of 0 accepts every scan. The values apply from the next Identify
+        /// or Capture on.
+        /// </summary>
+        public void SetCaptureQuality(int minimumQuality, int maximumAttempts)
+        {
+            if (minimumQuality < 0 || minimumQuality > MAX_QUALITY)
+                throw new ArgumentOutOfRangeException("minimumQuality");
+            if (maximumAttempts < 1)
+                throw new ArgumentOutOfRangeException("maximumAttempts");
+
+            _minimumQuality = minimumQuality;
+            _maximumAttempts = maximumAttempts;
         }
 
         /// <summary>
@@ -222,7 +261,8 @@
             Bitmap Image;
             int BitmapSize;
 
-            // Reads the image from m_Scanner's capture buffer, which the last capture filled.
+            // Reads the image from m_Scanner's capture buffer, which the last capture filled. The
+            // accepted scan is always the last one, so the image belongs to the accepted template.
             m_Scanner.GetCaptureImageBuffer(out Image, out BitmapSize);
             return Image;
         }
@@ -240,17 +280,20 @@
             return serial;
         }
         /// <summary>
-        /// Clears the capture buffer, then captures and extracts. Each pass either breaks on a
-        /// successful extract or throws, so the method returns true only after it gets one good
-        /// template.
+        /// Each pass clears the capture buffer, then captures and extracts. A template of sufficient
+        /// quality ends the loop, and a poor one leads to another pass while attempts remain. Every
+        /// other outcome throws, so the method returns true only after it gets one good template.
         /// </summary>
         private bool extractTemplate(byte[] Template, out int TemplateSize)
         {
-            m_Scanner.ClearCaptureImageBuffer();
             TemplateSize = 0;
             UFS_STATUS result;
+            // Copied so that a CaptureRejected handler cannot change the limits of a running scan.
+            int minimumQuality = _minimumQuality;
+            int attemptsLeft = _maximumAttempts;
             while (true)
             {
+                m_Scanner.ClearCaptureImageBuffer();
                 result= m_Scanner.CaptureSingleImage();
                 if (result != UFS_STATUS.UFS_OK)
                 {
@@ -260,18 +303,45 @@
                 int Quality;
                 result = m_Scanner.Extract(Template, out TemplateSize, out Quality);
 
-                if (result == UFS_STATUS.UFS_OK)
+                if (result != UFS_STATUS.UFS_OK)
+                {
+                    throw new Exception("خطایی در هنگام اسکن اثر انگشت اتفاق افتاد. لطفا دوباره تلاش کنید");
+                }
+
+                _lastCaptureQuality = Quality;
+                attemptsLeft--;
+
+                if (minimumQuality == 0 || Quality >= minimumQuality)
                 {
                     break;
                 }
-                else
-                {
-                    throw new Exception("خطایی در هنگام اسکن اثر انگشت اتفاق افتاد. لطفا دوباره تلاش کنید");
-                }
-
+
+                if (attemptsLeft == 0 || !confirmRetry(Quality, minimumQuality, attemptsLeft))
+                {
+                    throw new Exception("کیفیت اثر انگشت اسکن شده کافی نیست. لطفا انگشت خود را دوباره روی دستگاه قرار دهید");
+                }
+
+                // A shorter template on the next pass must not keep the tail of the rejected one.
+                Array.Clear(Template, 0, Template.Length);
             }
             return true;
         }
+
+        /// <summary>
+        /// Raises CaptureRejected and returns false when a handler cancels. Without a handler the
+        /// scan is always repeated.
+        /// </summary>
+        private bool confirmRetry(int quality, int minimumQuality, int attemptsLeft)
+        {
+            EventHandler<CaptureRejectedEventArgs> handler = CaptureRejected;
+            if (handler == null)
+                return true;
+
+            CaptureRejectedEventArgs args = new CaptureRejectedEventArgs(quality, minimumQuality, attemptsLeft);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         /// <summary>
         /// Each ISynchronizeInvoke member throws NotSupportedException.
         /// </summary>
@@ -293,6 +363,39 @@
         public bool InvokeRequired
         {
             get { throw new NotSupportedException(); }
+        }
+    }
+
+    /// <summary>
+    /// Describes a scan that fell short of the minimum quality while attempts remain. Setting Cancel
+    /// gives up instead of scanning again.
+    /// </summary>
+    public class CaptureRejectedEventArgs : CancelEventArgs
+    {
+        private readonly int _quality;
+        private readonly int _minimumQuality;
+        private readonly int _attemptsLeft;
+
+        public CaptureRejectedEventArgs(int quality, int minimumQuality, int attemptsLeft)
+        {
+            _quality = quality;
+            _minimumQuality = minimumQuality;
+            _attemptsLeft = attemptsLeft;
+        }
+
+        public int Quality
+        {
+            get { return _quality; }
+        }
+
+        public int MinimumQuality
+        {
+            get { return _minimumQuality; }
+        }
+
+        public int AttemptsLeft
+        {
+            get { return _attemptsLeft; }
         }
     }
 }
